The leave tests check each refusal message only once, under one condition. Acceptance refusal is tried only from the requester's own session. The overlap refusal is tried only with a range that encloses the saved day. Nothing checks that a refused call leaves the data untouched. The refusals should be pinned down more tightly.

Today, "Sorry. This request was not sent to you." is asserted for the teacher's session, right before the substitute accepts. That shows the requester cannot accept her own request. It does not show that any other user is turned away, and an admin is the obvious case. It also does not show that the refusal changed nothing before the real acceptance. If a refused call half-accepted the request, the later "Request accepted" and "<td>Accepted</td>" checks would still pass. So I want an admin session to try the same call and get the same message. After both refusals, the substitute's showRequests should still show no "<td>Accepted</td>".

I will use a fresh session for the existing admin employee rather than creating a new employee. A new employee in the department would join the substitute options and the report's staff list. That would blur the later report assertions.

In the half-day test, the only overlap refusal is for 08/12–10/12, which fully encloses the saved 09/12 "M" leave. An overlap check with off-by-one bounds would pass that range and still accept other overlapping ranges. I will add three more ranges: 09/12–09/12 "F", which is the same day; 07/12–09/12, which ends on it; and 09/12–11/12, which starts on it. Each should return "Leave already applied for these dates".

The current pending assertion of "0.5" already suggests that no refused request counted. A direct count is stronger, though. After the reversed dates (10/12 to 09/12) and the four overlap refusals, COUNT(*) of staffleaves rows for the teacher should be exactly 1. That also makes the SlNo scalar read below unambiguous, since it relies on a single row. For example, today a call of SaveStaffLeave with 07/12/2026–09/12/2026 is never tried. With the new checks it must be refused, and the row count must stay at 1 rather than 2.

No message text, endpoint or argument shape changes. Only assertions and one admin session are added.

@@ -70,6 +70,12 @@
         int requestId = Convert.ToInt32(Site.Scalar("SELECT ID FROM substitutes WHERE PEID = @p", ("@p", substitute.Id)));
         // The teacher's own session cannot accept the request. Only the named substitute can.
         Assert.Equal("Sorry. This request was not sent to you.", await site.AjaxText(Accept, "acceptRequest", requestId, c.Subject2));
+        // An admin who is not the named substitute is refused the same way.
+        var bystander = new Site();
+        await bystander.Login(admin.Code, "pw");
+        Assert.Equal("Sorry. This request was not sent to you.", await bystander.AjaxText(Accept, "acceptRequest", requestId, c.Subject2));
+        // Neither refusal marked the request as accepted.
+        Assert.DoesNotContain("<td>Accepted</td>", await substituteSite.AjaxText(Accept, "showRequests"));
         // The subject given here appears on the substitute's row in the report below.
         Assert.Equal("Request accepted", await substituteSite.AjaxText(Accept, "acceptRequest", requestId, c.Subject2));
         Assert.Contains("<td>Accepted</td>", await substituteSite.AjaxText(Accept, "showRequests"));
@@ -122,6 +128,12 @@
         Assert.Equal("Leave request sent successfully", await site.AjaxText(Leave, "SaveStaffLeave", 1, "09/12/2026", "09/12/2026", "M", "", ""));
         // 8–10 December overlaps the 9 December leave already saved, so it is refused.
         Assert.Equal("Leave already applied for these dates", await site.AjaxText(Leave, "SaveStaffLeave", 1, "08/12/2026", "10/12/2026", "F", "", ""));
+        // The same day, and ranges that only end or start on 9 December, are refused the same way.
+        Assert.Equal("Leave already applied for these dates", await site.AjaxText(Leave, "SaveStaffLeave", 1, "09/12/2026", "09/12/2026", "F", "", ""));
+        Assert.Equal("Leave already applied for these dates", await site.AjaxText(Leave, "SaveStaffLeave", 1, "07/12/2026", "09/12/2026", "F", "", ""));
+        Assert.Equal("Leave already applied for these dates", await site.AjaxText(Leave, "SaveStaffLeave", 1, "09/12/2026", "11/12/2026", "F", "", ""));
+        // Neither the reversed dates nor the overlaps left a row behind.
+        Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM staffleaves WHERE EmployeeId = @e", ("@e", teacher.Id))));
         Assert.Contains("showLeaveDetails(1,'p','Casual Leave pending leaves')\">0.5</div>", await site.AjaxText(Leave, "showLeaves"));
 
         string details = await site.AjaxText(Leave, "ShowStaffLeaveDetails", 1, "a");
